The server-side object column provider always takes every column of the table or view it is pointed at. A caller who needs only some columns has to create a separate view or carry unwanted columns through the session. Let callers optionally give the column names they want, and have the session built from just those, in the order given. Refuse a missing or empty list and a name given twice as soon as the provider is created. Named columns that turn out invalid should be treated and reported as today. Callers that give no names must see no change.

The provider learns its columns by running a query that returns no rows, only the shape of the result set. That query is fixed as select top 0 * from the schema and object name, so the session always starts from the complete width of the table or view. The only inputs are the schema, the object name, the connection factory and the typed-columns provider, and none of them can narrow the layout. Someone who wants three columns out of forty has to put another view on the server, which is a heavy answer to a small need.

The cause sits in the select list, so that is where I want to solve it. The rest of the flow works on whatever shape the reader reports: the columns pass through validation, get an action if they are invalid, and are sorted into kept and dropped. If the server returns a narrower shape, everything after it follows without knowing that a choice was made.

The alternative is to keep the star and filter the resulting contracts by name before validation. I prefer not to. It would mean matching an Identifier against whatever name a column contract carries, with my own rules for quoting and letter case, when the server already resolves names under the right collation. A misspelt name would also vanish silently from a filter unless I wrote a separate check for it. In a select list the server refuses a column that the object does not have, and the order of the names becomes the order of the result without any sorting on my side.

For the way in, I choose a second constructor that takes the names after the object name, and I leave the four-argument one exactly as it is. The staging action runner creates this provider with the schema sync, a view name, the connection factory and the typed-columns provider, and that call has to keep compiling and keep meaning every column. An optional parameter on the existing constructor would serve that source too, but it would change the signature for anything already compiled against it, and it would let a null pass quietly as a request for everything.

That last point settles the empty case. Internally an empty SelectedColumnNames means that no choice was made and the star is used. If the new constructor accepted an empty list, a caller whose own filtering left nothing would get the whole table, the opposite of what was asked for. So null and empty are both refused with an ArgumentException that says at least one name is required. With that in place, the empty default can only come from the four-argument constructor.

Repeated names need a decision as well. SQL Server is content to return the same column twice in a result set, so a repeated name would reach the session as two columns with the same name and probably fail much later, in a place that says little about the cause. I refuse it at construction and put the name in the message. The comparison uses the text that the identifier renders to in the query, and it is exact. Two spellings that differ only in case are let through, because under a case-sensitive collation they can be two real columns, and the provider does not know the collation when it is constructed.

Timing matters too. The header says the base class calls GetValidatedColumns once, lazily, so the query may be built well after construction. If I kept a reference to the caller's list, a later Clear on it would bring the star back, and a later Add would slip past both checks. Copying the names into a list of our own at construction closes that gap.

Take schema sync and object OrderView, leaving aside any quoting the identifiers render with. Today the text is select top 0 * from sync.OrderView, and with no names given it stays that text, character for character. With the names Amount and OrderId in that order, it becomes select top 0 Amount, OrderId from sync.OrderView, and the reader reports two columns, Amount first. With Amount and Amount, the constructor throws and no connection is opened.

I do not want a named column to escape validation. If its action is Omit, it is dropped and reported like any other, and if it is Retain it stays. Asking for a column does not make its type loadable, and the report is how the caller finds out. The comment above the switch should say so, since a reader could reasonably expect otherwise. Whether later sync steps depend on a column that a caller leaves out, such as a key, still has to be checked by whoever chooses the names.

Tests should pin the command text for both constructors, with the star form unchanged and the named form keeping the given order. They should also cover the refusal of null, empty and repeated lists, a caller's list that is changed after construction, and a named column with the Omit action that still shows up among the invalid ones.

@@ -1,6 +1,7 @@
 /*
- * Reads the column layout of a server-side table or view and splits it into columns kept for the
- * sync session and columns dropped with a recorded reason. The base class calls
+ * Reads the column layout of a server-side table or view, whole or limited to the columns the
+ * caller names, and splits it into columns kept for the sync session and columns dropped with a
+ * recorded reason. The base class calls
  * GetValidatedColumns once, lazily. The columns come from a data reader, pass through
  * ValidatedSessionColumns and then the server-side decorator, which assigns each invalid column
  * its action before the loop below sorts it.
@@ -18,6 +19,7 @@
 {
     public class DbObjectBasedSessionColumnsProvider : SessionColumnsProvider
     {
+        // Takes every column of the object.
         public DbObjectBasedSessionColumnsProvider
         (
             Identifier schema,
@@ -32,18 +34,50 @@
             SyncDataTypedColumnsProvider = syncDataTypedColumnsProvider;
         }
 
+        // Takes only the named columns, in the order given. The names become the select list, so
+        // the server rejects a name that the object does not have.
+        public DbObjectBasedSessionColumnsProvider
+        (
+            Identifier schema,
+            Identifier objectName,
+            IReadOnlyList<Identifier> columnNames,
+            IIsolatedReadCommittedSyncSqlConnectionFactory syncSqlConnectionFactory,
+            ISyncDataTypedColumnsProvider syncDataTypedColumnsProvider
+        )
+            : this(schema, objectName, syncSqlConnectionFactory, syncDataTypedColumnsProvider)
+        {
+            if (columnNames == null || columnNames.Count == 0)
+            {
+                throw new System.ArgumentException("At least one column name is required when limiting the session to named columns.", nameof(columnNames));
+            }
+
+            // Copied because the query is built lazily, when the caller's list may have changed.
+            SelectedColumnNames = columnNames.ToList();
+
+            // Compared exactly as rendered in the query: names that differ only in case can be
+            // different columns, depending on the collation.
+            var repeatedName = SelectedColumnNames
+                .GroupBy(columnName => $"{columnName}")
+                .FirstOrDefault(sameNames => sameNames.Count() > 1);
+
+            if (repeatedName != null)
+            {
+                throw new System.ArgumentException($"Column '{repeatedName.Key}' is named more than once.", nameof(columnNames));
+            }
+        }
+
         private Identifier Schema { get; }
         private Identifier ObjectName { get; }
+        // Empty means that the caller made no choice and every column is taken.
+        private IReadOnlyList<Identifier> SelectedColumnNames { get; } = new List<Identifier>();
         private IIsolatedReadCommittedSyncSqlConnectionFactory SyncSqlConnectionFactory { get; }
         private ISyncDataTypedColumnsProvider SyncDataTypedColumnsProvider { get; }
 
         protected override (IReadOnlyList<IColumnContract> ValidSessionColumns, IEnumerable<InvalidColumnInfo> InvalidColumnInfo) GetValidatedColumns()
         {
-            // "top 0" makes the server return no rows but the full result-set shape, which is all
-            // the typed-columns provider needs.
-            var query = $"select top 0 * from {Schema}.{ObjectName}";
+            var query = GetColumnShapeQuery();
 
-            // Create SqlDataReader from which we can access basic schema data about the composite columns in the table/view
+            // Create SqlDataReader from which we can access basic schema data about the selected columns of the table/view
             List<IColumnContract> columns;
             using (var dbConnection = SyncSqlConnectionFactory.CreateSqlConnection())
             using (var dbCommand = dbConnection.CreateSqlCommand(query))
@@ -74,7 +108,8 @@
 
                 // Retain keeps an invalid column in the session without reporting it; Omit drops
                 // it from the session and reports it. Any other action stops the load with an
-                // exception.
+                // exception. Columns the caller named are sorted the same way, so a named column
+                // can still be omitted and reported.
                 switch (columnInfoValue.InvalidColumnAction)
                 {
                     case InvalidColumnAction.Retain:
@@ -90,5 +125,16 @@
 
             return (validatedSessionColumns, invalidColumnInfo);
         }
+
+        // "top 0" makes the server return no rows but the full shape of the selected columns, which
+        // is all the typed-columns provider needs.
+        private string GetColumnShapeQuery()
+        {
+            var selectList = SelectedColumnNames.Count == 0
+                ? "*"
+                : string.Join(", ", SelectedColumnNames.Select(columnName => $"{columnName}"));
+
+            return $"select top 0 {selectList} from {Schema}.{ObjectName}";
+        }
     }
 }
